The node map accepts a port under any name at all. A misspelt name, or the name of an integer or other non-port node, is stored without a word. The port then stays unused, and nothing shows why.

Connecting should only succeed for names that belong to one of the map's port nodes. Otherwise it should fail with a message that lists the ports the map actually has. A map whose only port is not called "Device" should still accept the no-name connect. Callers also need to see which port names exist, read back or drop a connection, and have connections released when the map is disposed.

Today `Connect(Port port, string name)` does one thing after `CheckStatus()`: it writes the port into `portDict[name]`. The name is never compared with anything the map knows. The map wraps every native node in its constructor and stores each one in `nodeDict` under its name, so the map does know which of its nodes are ports. That knowledge just isn't used when a port arrives. `Connect(Port port)` forwards to the named overload with "Device", so it inherits the same blindness.

The result is that every mistake is silent. Take a map whose nodes include a port called "Device" and an integer called "Width". Calling `Connect(p, "Devcie")` stores `p` under "Devcie". Calling `Connect(p, "Width")` stores `p` under "Width". Both calls return normally and `portDict` grows by two entries. A caller that later wonders why the device port has nothing behind it has no clue that the name was wrong. The summary comment says none of the nodes reads through the port, so the stored port causes no failure later on either. The typo simply disappears.

The cause is that the constructor throws away the one fact `Connect` needs: which names belong to port nodes. `Wrap` decides the managed class from `node.Kind`, and every kind it does not list explicitly falls through to `default` and becomes a `PortNode`. So "is a port" in this map means exactly "was wrapped as a `PortNode`". I plan to record that during construction. Each wrapped node will be held in a local. After it goes into `nodeDict`, its name also goes into a new private list of port node names when the wrapper is a `PortNode`. The list keeps the map's own node order, which gives the error messages and the name query a stable order.

I prefer the type test on the wrapped node over a test on `node.Kind`. The switch makes `PortNode` the catch-all, and the type test matches whatever the switch decides. A kind check would have to name the enum member for ports and would silently disagree with the `default` branch if the enum ever grows. The field is declared in this part of the partial class with a name unlikely to clash with anything in the other part. Its initializer runs in the parameterless constructor that `: this()` calls, so the list exists before the `foreach` fills it.

With the list in place, `Connect(Port, string)` keeps `CheckStatus()` first. For a null name it throws `ArgumentNullException`. Today the dictionary indexer throws that for a null key, so the exception a caller sees stays the same. For a name that is not in the port list it throws `ArgumentException` with "name" as the parameter name. Otherwise it stores the port exactly as before. Re-connecting under the same name still replaces the earlier port, because the indexer assignment stays.

The message comes from a small private helper placed right after `Wrap`. It separates three cases. If the name is in `nodeDict` but is not a port, the message says "Node 'Width' is not a port node". If the map has no port nodes at all, it says so. Otherwise it lists the port names, so the "Devcie" example gives "NodeMap has no port node named 'Devcie'; its port nodes are: Device". That last form makes the typo obvious at a glance. The helper uses `nodeDict.ContainsKey`. `nodeDict` is filled with `Add` and is keyed by node name, so it is probably a plain dictionary, but that still has to be checked against the other part of the class.

The no-name overload needs more care than a plain forward. Some maps probably expose their single port under a name other than "Device". With strict checking, `Connect(port)` would start throwing on those maps, where until now it did nothing harmful. So when the map has no port called "Device" and has exactly one port node, the port goes to that one. Take a map whose only port is, say, "GenTLPort". Today `Connect(p)` files `p` under "Device", a name the map has no node for. The new code files it under "GenTLPort". A map with a "Device" port behaves as before. A map with several ports and none called "Device" now gets the descriptive exception instead of a silent entry. Guessing among several ports would be worse than refusing.

A caller that can be refused needs a way to ask first. `GetPortNames()` returns a copy of the port name list, so nobody can change the map's list through the returned array. Once a port is connected, the only way to learn what is behind a name is to read it back. `GetConnectedPort(name)` returns the stored port or null, using `TryGetValue` on `portDict`. That call assumes the dictionary holds `Port` values, which is probably so since the indexer is assigned a `Port`, but it needs confirming. `Disconnect(name)` returns what `Remove` returns, so dropping a name that was never connected is answered with false rather than an exception. All three start with `CheckStatus()`, like `Connect`. The two taking a name reject null the same way `Connect` does, instead of leaving it to the dictionary.

Disposal is the last piece. `dtor()` currently only sets `disposed`. After that, every member refuses access, but `portDict` still holds the connected ports for as long as the map object lives. Clearing it in `dtor()` releases them together with the map. `dtor()` is probably reached from the finalizer as well as from explicit disposal. `Dictionary.Clear` touches no native state, and calling it twice is harmless, so it is safe on both paths. Since every accessor throws once `disposed` is set, no caller can see the emptied dictionary anyway.

I considered checking port names lazily inside `Connect` by looking the name up in `nodeDict` and testing the wrapper's type there, which would avoid the extra list. It would handle validation, but then `GetPortNames()` and the "its port nodes are" message would each need a full scan of every node in the map. Building the list once, while the constructor already walks each node, costs nothing extra and keeps node order.

Nothing outside port handling changes. The metadata properties, `Poll` and `InvalidateNodes` still go straight to `Native`. The constructor still adds every node to `nodeDict` under its name, in the same order and with the same wrapper classes. The five call sites that build maps from native handles compile and behave as before, and so does the GUI's periodic `Poll`. The summary comment on `Connect` now has to say that only port node names are accepted and that the port is still not read. The comment on the no-name overload has to describe the single-port fallback.

One boundary case needs care: a map with no port nodes at all. `Connect(p)` then finds neither "Device" nor exactly one port. It goes to the named overload, which throws with the "no port nodes at all" wording. That is the honest answer, because nothing in the map could ever use the port.

A test should pin down the following. Connecting under a real port name stores the port, and `GetConnectedPort` returns that same instance. A misspelt name throws `ArgumentException` whose message lists the port names. A non-port node name throws with the "is not a port node" wording. A null name still throws `ArgumentNullException`. `Connect(port)` goes to "Device" when it exists and to the sole port otherwise. `Disconnect` answers true and then false for the same name. `GetPortNames` lists ports in node order and excludes, for example, integer and category nodes. After disposal every one of these calls throws `InvalidOperationException`.

@@ -1,11 +1,17 @@
 namespace SpinnakerNET.GenApi
 {
     using System;
+    using System.Collections.Generic;
     using Spinnaker.GenApi;
     using SpinnakerNET.Internal;
 
     public partial class NodeMap
     {
+        /// <summary>
+        /// Names of the nodes wrapped as port nodes, in the order the native map holds them.
+        /// </summary>
+        private readonly List<string> portNodeNames = new List<string>();
+
         /// <summary>
         /// Wraps a native node map: each of its nodes goes into the map under its name, in the
         /// class that fits its kind.
@@ -18,7 +24,12 @@
             nodeMapPtr = (Spinnaker.GenApi.NodeMap*)handle;
             foreach (SimulatedNode node in Native.Nodes)
             {
-                nodeDict.Add(node.Name, Wrap(node));
+                INode wrapped = Wrap(node);
+                nodeDict.Add(node.Name, wrapped);
+                if (wrapped is PortNode)
+                {
+                    portNodeNames.Add(node.Name);
+                }
             }
         }
 
@@ -53,6 +64,25 @@
         }
 
         /// <summary>
+        /// Says why no port can be connected under the given name.
+        /// </summary>
+        private string DescribeMissingPort(string name)
+        {
+            if (nodeDict.ContainsKey(name))
+            {
+                return string.Format("Node '{0}' is not a port node", name);
+            }
+            if (portNodeNames.Count == 0)
+            {
+                return string.Format("NodeMap has no port node named '{0}' and no port nodes at all", name);
+            }
+            return string.Format(
+                "NodeMap has no port node named '{0}'; its port nodes are: {1}",
+                name,
+                string.Join(", ", portNodeNames.ToArray()));
+        }
+
+        /// <summary>
         /// A disposed map refuses every access, and so do its nodes.
         /// </summary>
         protected void CheckStatus()
@@ -66,24 +96,80 @@
         private void dtor()
         {
             disposed = true;
-        }
-
-        /// <summary>
-        /// Keeps the port under the given name. The nodes of these maps hold their own values, so
-        /// none of them reads through it.
-        /// </summary>
+            portDict.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the port under the given name, which must be the name of one of the map's port
+        /// nodes; a port already connected under it is replaced. The nodes of these maps hold their
+        /// own values, so none of them reads through it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">name is not the name of a port node in this map.</exception>
         public virtual void Connect(Port port, string name)
         {
             CheckStatus();
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (!portNodeNames.Contains(name))
+            {
+                throw new ArgumentException(DescribeMissingPort(name), "name");
+            }
             portDict[name] = port;
         }
 
         /// <summary>
-        /// Connects a port as the map's Device port.
+        /// Connects a port as the map's Device port. A map without a port node of that name whose
+        /// only port node carries another name connects the port there instead.
         /// </summary>
         public virtual void Connect(Port port)
         {
+            CheckStatus();
+            if (!portNodeNames.Contains("Device") && portNodeNames.Count == 1)
+            {
+                Connect(port, portNodeNames[0]);
+                return;
+            }
             Connect(port, "Device");
+        }
+
+        /// <summary>
+        /// Names of the map's port nodes, in the order the map holds them; a port can be connected
+        /// under each of them.
+        /// </summary>
+        public virtual string[] GetPortNames()
+        {
+            CheckStatus();
+            return portNodeNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the port connected under the given name, or null when none is.
+        /// </summary>
+        public virtual Port GetConnectedPort(string name)
+        {
+            CheckStatus();
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            Port port;
+            return portDict.TryGetValue(name, out port) ? port : null;
+        }
+
+        /// <summary>
+        /// Drops the port connected under the given name. Returns false when none was connected.
+        /// </summary>
+        public virtual bool Disconnect(string name)
+        {
+            CheckStatus();
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            return portDict.Remove(name);
         }
 
         /// <summary>
